The schema test for the AM data layer compares only columns and their nullability with the two EF Core contexts. A table whose primary key is missing in PostgreSQL, or covers other columns than the model's key, passes unnoticed, although level links are read back by a two-part key and depend on it being unique. The tests should also fail when a table that a context maps with a key lacks a primary key on exactly those columns, and name that table and its expected columns. Column order within a key does not matter, and the existing checks stay as strict as they are.

The present schema test reads one text per public column, in the shape "table.column YES" or "table.column NO", and asserts that every text built from the EF model is in that set. That covers a missing column and a differing nullability. It says nothing about keys, because information_schema.columns does not carry them and the expected texts are built from GetProperties alone.

The gap matters because EF Core trusts the key it is told about. If the model declares a two-column key on a link table and the database has none, two identical rows can be stored. The link test asks personLevels for pairs and expects a single row for the existing one, but it creates each link only once, so it passes whether or not the database enforces uniqueness. The class summary says am_migro makes the database, so the tables are probably not created from the EF model, and the two descriptions can drift apart.

Take a table links with columns a and b, both not nullable, and a model key on both. The present test expects "links.a NO" and "links.b NO", and finds them even when the table has no primary key. With the new check the expected text is "links (a, b)". If the database has no key, no text for links exists and the assertion lists "links (a, b)". If the database key is on a alone, its text is "links (a)", which does not match either, so the same expected text is listed.

I want one text per table rather than one per key column. A per-column comparison in the style of the existing test would only notice key columns that the database lacks. A database key wider than the model's, say on a, b and c, would pass it, and that is a harmful case too: it allows several rows for one pair of a and b. Joining all key columns into one text makes the narrower, the wider and the missing key fail through the same Assert.Empty, and the failure output stays as readable as that of the column test.

Joining the columns raises the question of order. Uniqueness does not depend on the position of a column in the key, so I sort the names instead of comparing positions. Both sides have to sort alike, and the default collation of the database can order underscores or capitals differently from .NET. I therefore sort with COLLATE "C" in the SQL and with StringComparer.Ordinal in C#, which agree for ordinary identifiers. A key declared as b, a in the database and a, b in the model gives "links (a, b)" twice.

The query joins table_constraints to key_column_usage. PostgreSQL does not require constraint names to be unique within a schema, so the join includes the table name as well as the constraint schema and name. These views show constraints only to a user who owns the table or holds more than read rights on it. The fixture's connection probably qualifies, and if it does not, the test fails loudly because the expected keys are not found, rather than passing by accident. Entity types without a key are skipped, as there is nothing to compare for them, and extra tables in the database remain allowed.

The new test needs the same two things as the existing one: a set of strings from a one-column query, and the entity types of both contexts. Copying the connection code and the lookup by full type name would leave two places to mend when a context moves, so I pull both into private helpers. ReadTexts opens its own connection and disposes it before returning, as the inner block does now. EntityTypes keeps the same names, the same resolution from the scope and the comment that warns about renaming. The scope stays with the test, because the contexts must live until the lazy expected sequence has been enumerated by the assertion.

I keep this as a separate fact instead of a second assertion in the column test. With two assertions in one method, a missing column would hide a wrong key, and the method name would no longer describe what is checked. The column test keeps its SQL, its expected texts and its assertion.

Whether every mapped table already has a matching key in the database still has to be checked by running the test. If one does not, the right answer is to settle the mapping or the migration, not to soften the comparison. The file's opening comment describes each test, so it needs a sentence on the key check as well.

@@ -2,9 +2,10 @@
  * Checks the AM data layer against the PostgreSQL database provided by the fixture. The schema
  * test reads every public column as "table.column YES/NO" from information_schema. It then asserts
  * that each column mapped by the two EF Core contexts is present with the same nullability, while
- * extra database columns are allowed. The link test uses the repositories collection to create a
- * department, a person and a level, then links the level to both. It reads the links back by key
- * pairs, one existing and one not.
+ * extra database columns are allowed. The key test asserts that each table mapped with a key has
+ * its primary key on exactly the same columns. The link test uses the repositories collection to
+ * create a department, a person and a level, then links the level to both. It reads the links back
+ * by key pairs, one existing and one not.
  */
 using ixraren.data.am.module;
 using ixraren.data.am.module.models;
@@ -23,29 +24,39 @@
     [Fact]
     public async Task Schema_has_every_column_of_both_contexts_with_its_nullability()
     {
-        var columns = new HashSet<string>();
-        await using (var connection = new NpgsqlConnection(fixture.ConnectionString))
-        {
-            await connection.OpenAsync();
-            // information_schema.is_nullable holds YES or NO, so this text has the same shape as
-            // the strings built from the EF model below.
-            await using var reader = await new NpgsqlCommand("SELECT table_name || '.' || column_name || ' ' || is_nullable " +
-                "FROM information_schema.columns WHERE table_schema = 'public'", connection).ExecuteReaderAsync();
-            while (await reader.ReadAsync()) columns.Add(reader.GetString(0));
-        }
+        // information_schema.is_nullable holds YES or NO, so this text has the same shape as
+        // the strings built from the EF model below.
+        var columns = await ReadTexts("SELECT table_name || '.' || column_name || ' ' || is_nullable " +
+            "FROM information_schema.columns WHERE table_schema = 'public'");
 
         using var scope = fixture.Services.CreateScope();
-        // The two context types are looked up by full name in the assembly that holds DataServices
-        // and resolved from the scope, so renaming or moving a context breaks this lookup.
-        var expected = new[] { "AmContext", "DynamicContext" }
-            .Select(x => (DbContext)scope.ServiceProvider.GetRequiredService(
-                typeof(DataServices).Assembly.GetType($"ixraren.data.am.module.db.{x}")!))
-            .SelectMany(x => x.Model.GetEntityTypes())
+        var expected = EntityTypes(scope)
             .SelectMany(e => e.GetProperties().Select(p => (Table: StoreObjectIdentifier.Table(e.GetTableName()!), Property: p)))
             .Select(x => $"{x.Table.Name}.{x.Property.GetColumnName(x.Table)} {(x.Property.IsColumnNullable(x.Table) ? "YES" : "NO")}");
         // Asserting that the missing set is empty makes a failure list the absent or differently
         // nullable columns.
         Assert.Empty(expected.Where(x => !columns.Contains(x)));
+    }
+
+    [Fact]
+    public async Task Schema_has_the_primary_key_of_every_table_mapped_with_one()
+    {
+        // One text per table, "table (column, column)", so a narrower or wider key differs too.
+        // Both sides sort the names bytewise, because the order inside a key is not compared.
+        var keys = await ReadTexts("SELECT k.table_name || ' (' || " +
+            "string_agg(k.column_name::text, ', ' ORDER BY k.column_name::text COLLATE \"C\") || ')' " +
+            "FROM information_schema.table_constraints t JOIN information_schema.key_column_usage k " +
+            "ON k.constraint_schema = t.constraint_schema AND k.constraint_name = t.constraint_name AND k.table_name = t.table_name " +
+            "WHERE t.table_schema = 'public' AND t.constraint_type = 'PRIMARY KEY' GROUP BY k.table_name");
+
+        using var scope = fixture.Services.CreateScope();
+        // Entity types without a key have nothing to compare.
+        var expected = EntityTypes(scope)
+            .Where(e => e.FindPrimaryKey() != null)
+            .Select(e => (Table: StoreObjectIdentifier.Table(e.GetTableName()!), Key: e.FindPrimaryKey()!))
+            .Select(x => (x.Table.Name, Columns: x.Key.Properties.Select(p => p.GetColumnName(x.Table)).Order(StringComparer.Ordinal)))
+            .Select(x => $"{x.Name} ({string.Join(", ", x.Columns)})");
+        Assert.Empty(expected.Where(x => !keys.Contains(x)));
     }
 
     [Fact]
@@ -74,4 +85,23 @@
         var gotPerson = await personLevels.Get([new(person, level), new(Guid.NewGuid(), level)], ct);
         Assert.Equal(new PersonLevelOutput(person, level), Assert.Single(gotPerson.Value!));
     }
+
+    // The two context types are looked up by full name in the assembly that holds DataServices
+    // and resolved from the scope, so renaming or moving a context breaks this lookup.
+    private static IEnumerable<IEntityType> EntityTypes(IServiceScope scope) =>
+        new[] { "AmContext", "DynamicContext" }
+            .Select(x => (DbContext)scope.ServiceProvider.GetRequiredService(
+                typeof(DataServices).Assembly.GetType($"ixraren.data.am.module.db.{x}")!))
+            .SelectMany(x => x.Model.GetEntityTypes());
+
+    // Runs a query with one text column on the fixture's database.
+    private async Task<HashSet<string>> ReadTexts(string sql)
+    {
+        var texts = new HashSet<string>();
+        await using var connection = new NpgsqlConnection(fixture.ConnectionString);
+        await connection.OpenAsync();
+        await using var reader = await new NpgsqlCommand(sql, connection).ExecuteReaderAsync();
+        while (await reader.ReadAsync()) texts.Add(reader.GetString(0));
+        return texts;
+    }
 }
